Once a snap root holds at least one panel, it stops lining up with its neighbours. A lone root is pulled against a nearby panel corner and takes that panel in on drop, but a group is only kept on screen, so larger layouts cannot be built by dragging the group. A group should be able to snap as one block: any visible member's corner may meet the closest outside panel corner within the usual distance, and that panel joins on drop. This should be an inspector setting per root, off by default, so existing scenes behave as today.

The behaviour splits inside ClampPosition. As soon as _snappedPanels has an entry, the method takes the bounding box of the group, centres it on _targetPosition plus _centerDelta, clamps that centre to the screen, writes the root position and returns. GetSnappedRect, which looks for nearby panel corners, is never reached in that state. So the feature that builds a group switches itself off the moment the group exists.

That leaves an asymmetry for the person arranging panels. A lone root dragged near a panel is pulled to it, and a loose panel can presumably still be brought to the root, since the panel class calls Snap on the root itself. But a group of two dragged up to a third panel just slides past it, and the drop adopts nothing.

The simplest idea is to let the group fall through to GetSnappedRect. That does not work, because that method reasons about one rectangle: it sizes the result from the root's own RectTransform. It would line up the root's corners while ignoring every other member, and the screen clamp would then see the root's size instead of the box of the whole group.

A second idea is to snap the corners of the bounding box. It is tempting because the box is already at hand, but for an L-shaped group a box corner can lie in empty space, so the group would line up with a neighbour that no member actually touches. Comparing the real corners of each member avoids that, and also lets a neighbour meet a seam in the middle of the group's edge.

Working with member corners also simplifies the result. I do not need to construct a rectangle at all: the answer is a plain translation, the gap between an outside corner and the member corner that should land on it. The existing branch already moves the group by setting the centre of a box, so adding that translation to the centre before the screen clamp is enough, and the clamp keeps the last word.

The measurement has to be taken where the group is about to be. The transforms still stand at the previous position when ClampPosition runs, so every member corner is shifted by the proposed position minus the current one. I use _targetPosition for that, because the group branch already places the box from it; mixing it with the position argument could measure one place and move from another.

Which pair wins matters more here than with a single panel. The single search takes the first pair in range, which is tolerable with four corners. A group of five has twenty corners, and taking the first would make the result depend on hierarchy order. I therefore keep the smallest distance found so far, starting from the snap limit. The limit stays strict and stays at 30 world units, moved into a shared constant so the two searches cannot drift apart, and the rule against pairing diagonally opposite corners is shared as well.

Take a root whose target is (300, 200), with a member whose bottom right corner would be at (400, 150), and an outside panel whose bottom left corner is at (412, 155). Assuming the box fits on screen and no other corner is closer, today the root ends at (300, 200) and the gap of 12 by 5 remains. With the setting on, the gap has a length of 13, which is under 30, so the translation is (12, 5) and the root ends at (312, 205) with the corners touching.

The boundary follows the same comparison. A gap of (18, 24) has a length of exactly 30, so it does not count and the group goes where it goes today. If one outside corner is 20 away and another 8 away, the one at 8 decides, whichever panel comes first in _panelsToSnap.

The group must not snap to itself. _panelsToSnap may well contain panels that have since joined, and their corners would always be at distance zero from their own shifted positions when the root has not moved. Skipping everything for which IsChildOf(transform) holds covers adopted panels, anything nested in them, and the root, because Unity counts a transform as a child of itself. For the member side I gather SnapablePanel components without the inactive ones, so a hidden member does not attract anything, and the root is included because it is a SnapablePanel too.

Adoption follows the existing convention: _inSelfSnap is true only during the drop, so nothing joins mid-drag. The order needs care, though. Snap reparents the panel under the root, and a later write to the root's position would carry the new child along. So the neighbour is adopted only after transform.position has been set. In the example, a drop measured from (312, 205) finds a zero gap, moves nothing and takes the panel in. One drop adopts one panel at most, since the search returns a single neighbour.

There are limits I accept. If the screen clamp pushes the group back, the corners may end slightly apart even though a match was found, because being on screen has priority. Corners with the same index may still be paired, so a group can be laid over a panel, as the shared rule allows for a lone root. The gap is kept as a Vector2, so a depth difference neither blocks the snap nor moves the group in depth.

The setting is off by default because this changes how a drag feels, and some layouts may rely on a group moving freely past its surroundings. With it off, no search runs, the translation is zero and the neighbour is null, so the branch computes the same position as before. The search allocates small arrays on each clamp, which seems acceptable for a handful of panels.

Tests should pin down the group branch from both sides. With the setting off, a group near an outside corner stays at its target and adopts nothing on drop. With it on, it moves by exactly the gap, prefers the closer of two candidates, ignores a gap of exactly 30 and ignores its own members and hidden ones. A drop should adopt the neighbour without changing that panel's world position, and a drag without a drop should leave the group's membership alone. A lone root should give the same result with the setting on or off.

@@ -3,7 +3,9 @@
  * together. Start and Snap reparent panels under it and track them in _snappedPanels. While that
  * set is empty, ClampPosition uses GetSnappedRect to pull the root against a nearby panel corner,
  * and on drop OnEndDrag sets _inSelfSnap so a matched panel is also adopted into the group. Once
- * the group is non-empty, clamping keeps the whole bounding box on screen.
+ * the group is non-empty, clamping keeps the whole bounding box on screen. With _snapWholeGroup
+ * set, the group is also pulled as one block against the nearest corner of an outside panel, and
+ * that panel is adopted on drop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,18 @@
 
 public class DragableSnapRoot : SnapablePanel, IEndDragHandler
 {
+    /// <summary>
+    /// Corners closer than this, in world units, are pulled together.
+    /// </summary>
+    private const float SnapDistance = 30f;
+
+    /// <summary>
+    /// Off by default: a root that already holds panels then moves freely past its neighbours.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Lets a root that already holds panels snap to further panels as one block.")]
+    private bool _snapWholeGroup;
+
     private Vector3 _centerDelta;
     private HashSet<GameObject> _snappedPanels;
     /// <summary>
@@ -64,6 +78,29 @@
         panel.transform.SetParent(transform.parent, true);
     }
 
+    /// <summary>
+    /// World corners of every active group member, each shifted by delta.
+    /// </summary>
+    private List<Vector3[]> GetMemberCorners(Vector3 delta)
+    {
+        var memberCorners = new List<Vector3[]>();
+        // The root is a SnapablePanel too, so its own corners are part of the result.
+        var members = GetComponentsInChildren<SnapablePanel>();
+        foreach (var member in members)
+        {
+            Vector3[] corners = new Vector3[4];
+            member.GetComponent<RectTransform>().GetWorldCorners(corners);
+            for (int i = 0; i < 4; i++)
+            {
+                corners[i] += delta;
+            }
+
+            memberCorners.Add(corners);
+        }
+
+        return memberCorners;
+    }
+
     private Rect GetAllChildrenBoundedRect()
     {
         Rect rect = _rectTransform.WorldRect();
@@ -89,6 +126,48 @@
         return rect;
     }
 
+    /// <summary>
+    /// Finds the outside panel with the corner closest to any member corner, measured as if the
+    /// root already stood at the given position. Returns null when no corner is in range;
+    /// otherwise offset is the move that makes the two corners meet.
+    /// </summary>
+    private RectTransform FindGroupNeighbour(Vector3 position, out Vector2 offset)
+    {
+        offset = Vector2.zero;
+        RectTransform nearest = null;
+        float nearestDistance = SnapDistance;
+        List<Vector3[]> memberCorners = GetMemberCorners(position - transform.position);
+        Vector3[] panelCorners = new Vector3[4];
+        foreach (var panel in _panelsToSnap)
+        {
+            // Also true for the root itself, so the group never snaps to one of its own parts.
+            if (panel.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            panel.GetWorldCorners(panelCorners);
+            foreach (var corners in memberCorners)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    for (int j = 0; j < 4; j++)
+                    {
+                        Vector2 gap = panelCorners[i] - corners[j];
+                        if (CanPairCorners(i, j) && gap.magnitude < nearestDistance)
+                        {
+                            nearestDistance = gap.magnitude;
+                            nearest = panel;
+                            offset = gap;
+                        }
+                    }
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     protected override void ClampPosition(Vector3 position)
     {
         // With any snapped panel, GetSnappedRect is no longer reached; the already scaled box is
@@ -96,14 +175,37 @@
         if (_snappedPanels?.Count > 0)
         {
             Rect rect = GetAllChildrenBoundedRect();
+            RectTransform neighbour = null;
+            Vector2 snapOffset = Vector2.zero;
+            if (_snapWholeGroup)
+            {
+                neighbour = FindGroupNeighbour(_targetPosition, out snapOffset);
+            }
+
             rect.center = _targetPosition + _centerDelta;
+            rect.center += snapOffset;
             rect.center = rect.GetCenterClampedToScreen(new float2(0.5f, 0.5f));
             transform.position = rect.center - (Vector2)_centerDelta;
+            // Adopted only after the move, which would otherwise drag the new child along.
+            if (_inSelfSnap && neighbour != null)
+            {
+                _inSelfSnap = false;
+                Snap(neighbour.gameObject);
+            }
+
             return;
         }
         
         Vector3 finalPosition = GetSnappedRect(position).GetCenterClampedToScreen(_rectTransform.pivot, _canvas.scaleFactor);
         transform.position = finalPosition;
+    }
+
+    /// <summary>
+    /// False for diagonally opposite corners (0 and 2, 1 and 3), which must not be joined.
+    /// </summary>
+    private static bool CanPairCorners(int first, int second)
+    {
+        return Mathf.Abs(first - second) != 2;
     }
 
     protected override Rect GetSnappedRect(Vector3 position)
@@ -130,9 +232,8 @@
                 {
                     Vector3 rectCorner = corners[j];
                     Vector3 distance = panelCorner - rectCorner;
-                    // Skips diagonally opposite corners (0 and 2, 1 and 3); the first pair closer
-                    // than 30 world units wins.
-                    if (Mathf.Abs(i - j) != 2 && distance.magnitude < 30f)
+                    // The first allowed pair closer than SnapDistance wins.
+                    if (CanPairCorners(i, j) && distance.magnitude < SnapDistance)
                     {
                         Vector2 size = _rectTransform.rect.size * _canvas.scaleFactor;
                         // Places the root so its corner j sits on the panel's corner i.
